The rice cooker plays the same finish sound and beep whether the rice actually finished or the player stopped cooking early. Cancelling with the interact key or opening the lid mid-cook both sound exactly like a completed pot, which tells the player the rice is done when it is not. Designers should be able to assign a separate sound and beep for an interrupted cook. A real completion should keep its current clips. If no cancel clips are assigned, the cooker should sound exactly as it does today, so existing scenes need no changes.

Today the start and finish sounds come from one change detector at the top of Update. It compares preIsCooking with isCooking, and whenever isCooking has flipped to false it plays cookCompleteSound on audioSource and cookCompleteBeepSound on beepAudioSource. The file's header comment states the consequence directly: every way cooking stops, including cancel and lid opening, plays the completion clips. The detector only sees the boolean, so it has no idea why cooking ended.

There are three places in this class that set isCooking to false. The first is the completion branch in Update, where cookTime has reached COOK_TIME and CookComplete is called on the ToolKama. The second is the lid branch right after it, which fires when lidInteractable.isOpen. The third is Interact, where the toggle isCooking = !isCooking turns a running cook off. Only the first is a real completion. The other two are interruptions, and the pot is left uncooked.

Take a concrete case. A cook is running with cookTime at 12, so CookRate is 0.6. The player presses interact. The checks pass (lid closed, pot present, not cooked, rice and water present), the toggle sets isCooking to false, and on the next Update the detector plays the completion clip pair. The player hears the same beep they would hear at cookTime 20, yet the pot's isCooked is still false. Opening the lid at cookTime 12 produces the same result.

I want the detector to know the reason for the stop. My plan is a small private enum, StopReason, with None, Completed and Cancelled, and a private stopReason field. Each of the three stop sites records its reason just before the detector would see the change. The detector keeps its current job of noticing the flip. That design is why starts and stops play exactly once per change, and I don't want to move sound playback into the stop sites. If I did, a cancel followed by a restart before the next Update would play both a stop and a start. Today that case plays nothing, because the boolean never appears to change.

A plain bool such as "wasCancelled" would also work. I prefer the enum because it keeps "we don't know why" as a separate state. Other code can set isCooking, since it is a public ObscuredBool and the tests assert on it directly. A stop that comes from outside this class will leave stopReason at None. The safe choice for None is today's behaviour, the completion clips. So only an explicit Cancelled changes what is heard.

The detector's stop branch then calls a new PlayStopSounds helper with the recorded reason and resets stopReason to None afterwards, whichever direction the flip went. Resetting on every observed change keeps a stale Cancelled from a past cook from affecting a later external stop. Interact also clears stopReason to None when it starts a cook. That covers a cancel and restart in the same frame, where the detector never runs for the cancel.

For the clips I add two serialized fields, cookCancelSound and cookCancelBeepSound, placed next to the existing audio clips with tooltips. When the reason is Cancelled, each source plays its cancel clip if one is assigned and otherwise falls back to its completion clip. The fallback is per source, so a scene that assigns only a cancel beep still gets the usual completion sound on audioSource. This matters because the fields are new and every existing prefab will have them empty. AudioSource.PlayOneShot with a null clip is not something to rely on, and with the fallback nothing audible changes until a designer opts in. The null checks use AudioClip's own != null comparison instead of the ?. operator, which matters for Unity objects.

The lid branch needs care. At present, completion is checked first and the lid second, with two independent ifs. If the lid is open in the same frame that cookTime crosses COOK_TIME, both branches run. The second one only sets isCooking and cookTime to values they already hold. The existing comment says the pot is still completed in that case, and that must hold for the sound too. If the lid branch stays a separate if, it would overwrite Completed with Cancelled and a completed pot would play the cancel clip. So I turn the lid check into an else if on the completion check. Nothing else changes: when completion has already happened, the lid branch's assignments were no-ops anyway. Now only a cook that did not complete this frame is marked Cancelled by the lid. I will extend the comment to say the completion clips play in that frame as well.

In Interact, the toggle branch that starts a cook already calls GameEventCenter.TriggerInteracted("start_rice_cook"). I clear stopReason there, and I add an else branch that sets Cancelled when the toggle turns cooking off. The comment above the toggle about cookTime not being reset stays true, because I am not touching cookTime. A restarted cook still continues from where the cancelled one stopped. That is a separate question I am not changing here.

Now the earlier examples under the new code. Cancel at cookTime 12: Interact sets isCooking false and stopReason Cancelled, and the next Update plays cookCancelSound and cookCancelBeepSound if assigned, or the completion clips if they are not. Cooking to the end: at the first frame where cookTime is 20 or more, the completion branch sets Completed and calls CookComplete, and the next frame plays cookCompleteSound and cookCompleteBeepSound as before. Lid opened at cookTime 12: the else if sets Cancelled and the next frame plays the cancel pair. Lid opened in the very frame cookTime crosses 20: the completion branch runs, the else if is skipped, and the completion pair plays.

Nothing outside the audio path moves. The status text still uses the cooking format in the frame cooking stops, and still shows CookRate 0 because cookTime has been reset to 0. UpdateLedColor is untouched. isCooking keeps its name, type and meaning, so the lid's read of riceCooker.isCooking and the tests' True/False assertions behave the same. The new fields are additive serialized data with null defaults, so existing scenes load unchanged. No save format is involved, because stopReason is private and not serialized.

The header comment currently says every stop plays the completion clips, which will no longer be true. I will rewrite its last sentence. It will say that a completed cook plays the completion clips, and that a cancel or lid opening plays the cancel clips with a per-source fallback to the completion clip. It will also say that a stop made from outside the class is treated as completion.

For tests, the key cases are these. A cancel through Interact should select the cancel clip on both sources when both are assigned, and the completion clip on a source whose cancel clip is left empty. Opening the lid on a running cook should select the cancel clips. Reaching COOK_TIME should select the completion clips, and so should reaching it with the lid opened in the same frame. Setting isCooking to false directly should still produce the completion clips. A cancel followed by a restart before Update should play neither pair.

@@ -4,8 +4,10 @@
  * raw rice and water, in that order, each failure showing its own message. Update advances the
  * timer, counts electric use every cooking frame, calls CookComplete at the limit, stops when the
  * lid opens, and writes a progress or warm status into ItemStatus.Param1. Start and finish sounds
- * come from a change detector on isCooking, so every way cooking stops, including cancel and lid
- * opening, plays the completion clips.
+ * come from a change detector on isCooking. A cook that reaches the limit plays the completion
+ * clips; a cook stopped by cancel or by opening the lid plays the cancel clips, each source falling
+ * back to its completion clip when no cancel clip is assigned. A stop made from outside this class
+ * is treated as a completion and plays the completion clips.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,6 +29,10 @@
     [SerializeField] private AudioClip cookCompleteSound;
     [SerializeField] private AudioClip cookStartBeepSound;
     [SerializeField] private AudioClip cookCompleteBeepSound;
+    [Tooltip("Played on audioSource when cooking is cancelled or the lid is opened. Falls back to cookCompleteSound when empty.")]
+    [SerializeField] private AudioClip cookCancelSound;
+    [Tooltip("Played on beepAudioSource when cooking is cancelled or the lid is opened. Falls back to cookCompleteBeepSound when empty.")]
+    [SerializeField] private AudioClip cookCancelBeepSound;
 
     [Header("Status")]
     public ObscuredBool isCooking = false;
@@ -38,6 +44,17 @@
     [SerializeField, ColorUsage(true, true)] private Color ledOffColor = Color.black;
 
     private bool preIsCooking;
+
+    private enum StopReason
+    {
+        None,
+        Completed,
+        Cancelled,
+    }
+
+    // Why cooking last stopped; read by the change detector in Update to pick the finish clips.
+    // None means the stop came from outside this class and is treated as a completion.
+    private StopReason stopReason = StopReason.None;
 
     public bool IsHoldingKama => toolHolder?.holdingToolItem != null;
     private const float COOK_TIME = 20f;
@@ -68,9 +85,10 @@
             }
             else
             {
-                audioSource.PlayOneShot(cookCompleteSound);
-                beepAudioSource.PlayOneShot(cookCompleteBeepSound);
-            }
+                PlayStopSounds(stopReason);
+            }
+            // Cleared on every observed change so a stale reason never reaches a later stop.
+            stopReason = StopReason.None;
         }
 
         if (isCooking)
@@ -81,14 +99,16 @@
             {
                 isCooking = false;
                 cookTime = 0f;
+                stopReason = StopReason.Completed;
                 // Completion is checked before the lid; if both happen in the same frame the pot
-                // is still completed.
+                // is still completed and the completion clips play.
                 toolHolder.holdingToolItem.GetComponent<ToolKama>().CookComplete();
             }
-            if (lidInteractable.isOpen)
+            else if (lidInteractable.isOpen)
             {
                 isCooking = false;
                 cookTime = 0f;
+                stopReason = StopReason.Cancelled;
             }
 
             // Still runs in the frame cooking stopped, so that frame shows the cooking text with
@@ -112,6 +132,20 @@
         }
 
         UpdateLedColor();
+    }
+
+    void PlayStopSounds(StopReason reason)
+    {
+        if (reason == StopReason.Cancelled)
+        {
+            // Each source falls back to its completion clip on its own, so a setup with only a
+            // cancel beep still plays the usual completion sound.
+            audioSource.PlayOneShot(cookCancelSound != null ? cookCancelSound : cookCompleteSound);
+            beepAudioSource.PlayOneShot(cookCancelBeepSound != null ? cookCancelBeepSound : cookCompleteBeepSound);
+            return;
+        }
+        audioSource.PlayOneShot(cookCompleteSound);
+        beepAudioSource.PlayOneShot(cookCompleteBeepSound);
     }
 
     void UpdateLedColor()
@@ -199,8 +233,13 @@
         isCooking = !isCooking;
         if (isCooking)
         {
+            stopReason = StopReason.None;
             GameEventCenter.TriggerInteracted("start_rice_cook");
         }
+        else
+        {
+            stopReason = StopReason.Cancelled;
+        }
         OnPointed(grabbedItem);
     }
 }
